The target media size feature that we add under page scaling offers a single option, and its name, width and height all come from parameters. A host that wants to offer a few well-known sizes, such as A4, as direct choices has no way to do so. Let whoever sets the feature up supply a list of fixed sizes. Each should appear after the existing option as a named choice under the vendor prefix, with its own display text and its literal name, width and height in microns. With no sizes supplied, the capabilities document must come out exactly as today.

The feature that goes under PageScaling has exactly one option today. The comment above `scaleTargetMediaSizeDefault` says so: it gets no name attribute and is the feature's only option. Its three scored properties each point through a psf:ParameterRef to a parameter of the same prefixed name, so the option states no size itself. It only says where a size is to be found.

That works for a free choice of size but poorly for a known one. The feature is declared as PickOne, yet there is nothing to pick between. If a host wants A4 to be a choice of its own, it has to fill three parameters in step, and the capabilities document gives no hint that A4 is a sensible target. The cause is simply that the class takes a logger and an XML manager and has no input from which a second option could be built.

So the class needs a list of fixed sizes, and the constructor is the right place for it. `UpdatePTPC` is most likely the interface method, and widening its signature would push a concern of this one feature onto every sibling. The list is also a property of how the feature is set up, not of a particular document, so it belongs beside the other constructor arguments.

I make it a `params` array. As far as I know the program, this class is constructed in the app start-up and in the settings window, both times with just the logger and the XML manager. Those calls keep compiling and receive an empty array, so the loop over presets runs zero times. An optional nullable list would also work, but it would need a null fallback for the ordinary case, which the empty array avoids.

Reading the sizes out of the document's own media size feature is another possibility. I decide against it because it would change the output for existing callers, and because every supported paper size is not necessarily a sensible scaling target. An explicit list leaves that judgement to the host.

Each preset is a small record, `TargetMediaSizePreset`, with a name, a display text, a width and a height. The option is named with `hpPrefix` and the preset name, in keeping with the prefixed names this feature already uses. The scored properties keep the names the existing option uses, `PageScalingTargetMediaSizeName`, `PageScalingTargetMediaSizeWidth` and `PageScalingTargetMediaSizeHeight`. A reader can then look up the same property on any option and finds either a reference or a literal value.

Take `hpPrefix` ns0000 and a preset of ISOA4, display text A4, 210000 by 297000. Under the present code there is no way to pass it, and the feature ends up with the one unnamed option whose width is a reference to ns0000:PageScalingTargetMediaSizeWidth. With the new code that option is still first and unchanged, and a second one follows, named ns0000:ISOA4. Its width property holds a psf:Value of type xsd:integer with the text 210000, its height holds 297000, and its name property holds the string ISOA4.

Take the same prefix with no presets. The present code appends the one option to the feature and the feature to PageScaling. The new code does the same two appends with an empty loop in between, so the resulting elements and their order are identical. Keeping the parameter-driven option first also matters when presets are given, since a consumer that takes the first option as its fallback should still land on the same one.

The order of building deserves care. At present the feature is attached to `pageScalingNode` only once it is complete, so an exception before then leaves the document untouched. I therefore append the presets to `offsetNode` before that attachment. If a preset cannot be turned into an option, for instance because a null entry is passed, the exception goes to the existing catch and is logged, and the document does not get a half-filled feature. The price is that one bad preset costs the whole feature, which I prefer to silently dropping a size.

The widths and heights are integers in microns, the length unit of the print schema. I format them with the invariant culture, because this text is read by machines and should not depend on the user's regional settings. The parameters behind the existing option probably use microns too, but that has to be checked where they are defined before a host mixes the two kinds of option.

I do not validate preset names. A name has to work as the local part of a qualified name, and two presets with the same name would give two options that a print ticket cannot tell apart. The host writes this list by hand, so stating both rules in the comment on the record seems proportionate. The display text is likewise written as passed, which allows a resource identifier in the manner of IDS_SCALE_TO if the display side resolves it. It probably does for this feature's own name, though I would confirm that for options.

Several comments stop being true and have to follow. The summary at the top speaks of a single option, the note on `scaleTargetMediaSizeDefault` calls it the only one, and the remark that name, width and height are not fixed now holds for that option alone. The note on when the parts are joined also has to mention the presets, because the all-or-nothing behaviour now covers them as well.

A test should pin three things. Without presets, the feature has one option, with no name attribute and three parameter references. With two presets, it has three options in the order parameter-driven, first preset, second preset, and each preset has the right prefixed name, display text, value types and literal numbers. With a null entry among the presets, the exception is logged and PageScaling gains no child. A run of the second case under a culture with an unusual negative sign or number format adds little, since sensible sizes are positive integers.

@@ -1,22 +1,28 @@
 /*
  * Adds a <hpPrefix>:TargetMediaSize1 feature under the psk:PageScaling feature of the capabilities
  * document. The feature is built the same way as the alignment feature: a DisplayName property
- * whose text is IDS_SCALE_TO, plus a PickOne SelectionType. Its single option carries a
+ * whose text is IDS_SCALE_TO, plus a PickOne SelectionType. Its first option carries a
  * DisplayName and three scored properties for name, width and height. Each of those points through
- * a psf:ParameterRef to the parameter with the same prefixed name. PageScaling is then moved to
+ * a psf:ParameterRef to the parameter with the same prefixed name. Every preset passed to the
+ * constructor follows as a named option whose scored properties hold fixed values instead; without
+ * presets the first option is the only one. PageScaling is then moved to
  * the end of pc's root. If PageScaling is absent nothing happens, and any exception is logged.
  */
 using IXVEVO.PSA.V4.Shared.Model.UIPTPCFeatures.Interfaces;
 using RalbeTia;
 using PelbeVex.Interfaces;
+using System.Globalization;
 using Windows.Data.Xml.Dom;
 
 namespace IXVEVO.PSA.V4.Shared.Model.UIPTPCFeatures;
 
-public class PageScaleScaleTargetMediaSize1Feature(IPSALogger log, IXmlManager xmlManager) : IUIPTPCFeature
+public class PageScaleScaleTargetMediaSize1Feature(IPSALogger log, IXmlManager xmlManager,
+    params TargetMediaSizePreset[] presets) : IUIPTPCFeature
 {
     private readonly IPSALogger _log = log;
     private readonly IXmlManager _xmlManager = xmlManager;
+    // Fixed sizes offered after the parameter-driven option. Empty when the caller passes none.
+    private readonly TargetMediaSizePreset[] _presets = presets;
 
     public void UpdatePTPC(XmlDocument pt, XmlDocument pc, XmlDocument persistence,
         string printSchemaNameSpaces, string ippPrefix, string hpPrefix)
@@ -63,7 +69,8 @@
             node.AppendChild(node2);
             offsetNode.AppendChild(node);
 
-            // This option gets no name attribute and is the feature's only option.
+            // This option gets no name attribute. It always comes first, and it is the feature's only
+            // option when there are no presets.
             var scaleTargetMediaSizeDefault = pc.DocumentElement.OwnerDocument.CreateElementNS(
                 "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework", "psf:Option");
 
@@ -77,8 +84,8 @@
             node.AppendChild(node2);
             scaleTargetMediaSizeDefault.AppendChild(node);
 
-            // Each ScoredProperty takes its value from the ParameterRef of the same name, so name,
-            // width and height are not fixed here. For example, with hpPrefix ns0000 both carry
+            // Each ScoredProperty of this option takes its value from the ParameterRef of the same
+            // name, so name, width and height are not fixed. For example, with hpPrefix ns0000 both carry
             // ns0000:PageScalingTargetMediaSizeName.
             node = pc.DocumentElement.OwnerDocument.CreateElementNS(
                 "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework", "psf:ScoredProperty");
@@ -107,9 +114,14 @@
             node.AppendChild(node2);
             scaleTargetMediaSizeDefault.AppendChild(node);
 
-            // The option joins the feature, and the feature joins PageScaling, only after all
-            // parts are built. An exception before this point leaves pc unchanged.
+            // The feature joins PageScaling only after the first option and all presets are in it.
+            // An exception while they are built leaves pc unchanged.
             offsetNode.AppendChild(scaleTargetMediaSizeDefault);
+            foreach (var preset in _presets)
+            {
+                offsetNode.AppendChild(CreatePresetOption(pc, hpPrefix, preset));
+            }
+
             pageScalingNode.AppendChild(offsetNode);
 
             // AppendChild moves the existing PageScaling node from its current place to the end of
@@ -121,4 +133,41 @@
             _log.E(e);
         }
     }
+
+    // Builds a named option with the same scored properties as the parameter-driven one, but with
+    // the preset's own values in place of the parameter references.
+    private static XmlElement CreatePresetOption(XmlDocument pc, string hpPrefix, TargetMediaSizePreset preset)
+    {
+        var option = pc.CreateElementNS(
+            "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework", "psf:Option");
+        option.SetAttribute("name", $"{hpPrefix}:{preset.Name}");
+        option.AppendChild(CreateValueProperty(pc, "psf:Property", "psk:DisplayName",
+            "xsd:string", preset.DisplayName));
+        option.AppendChild(CreateValueProperty(pc, "psf:ScoredProperty", $"{hpPrefix}:PageScalingTargetMediaSizeName",
+            "xsd:string", preset.Name));
+        option.AppendChild(CreateValueProperty(pc, "psf:ScoredProperty", $"{hpPrefix}:PageScalingTargetMediaSizeWidth",
+            "xsd:integer", preset.Width.ToString(CultureInfo.InvariantCulture)));
+        option.AppendChild(CreateValueProperty(pc, "psf:ScoredProperty", $"{hpPrefix}:PageScalingTargetMediaSizeHeight",
+            "xsd:integer", preset.Height.ToString(CultureInfo.InvariantCulture)));
+        return option;
+    }
+
+    // Builds a property element of the given kind that holds one typed psf:Value.
+    private static XmlElement CreateValueProperty(XmlDocument pc, string elementName, string propertyName,
+        string valueType, string text)
+    {
+        var property = pc.CreateElementNS(
+            "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework", elementName);
+        property.SetAttribute("name", propertyName);
+        var value = pc.CreateElementNS(
+            "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework", "psf:Value");
+        value.SetAttributeNS("http://www.w3.org/2001/XMLSchema-instance", "xsi:type", valueType);
+        value.InnerText = text;
+        property.AppendChild(value);
+        return property;
+    }
 }
+
+// A fixed target size. Name is used without a prefix, must be valid as the local part of a
+// qualified name and must be unique among the presets. Width and Height are in microns.
+public record TargetMediaSizePreset(string Name, string DisplayName, int Width, int Height);
